When a caller asks for only one of the two KRL parts, the result is wrong. Without a source writer, declarations inside method bodies never reach the data list, and text belonging to the source (a lone statement, whatever is written for the source at the module's start and end) lands in the data writer. Without a data writer, a declaration statement has no writer to go to and the run can fail. Whichever part is asked for should read exactly as it does when both are requested, and the other should simply be left out. Runs given both writers, or none, must behave as now.

The generator splits one walk over two texts, and currentOutput says which of them the element at hand belongs to. Begin leaves outputData or outputSource null when the caller passes no writer for that part, so asking for half of the output is clearly meant to work. GenerateTypeMember confirms it with its early return and the remark that the part is not asked for. The trouble is that the other places which pick a writer do not treat a missing part in the same way.

Begin sets currentOutput to outputSource ?? outputData. With only a data writer, the starting target is therefore the data list, although everything written at that point counts as source text. GenerateModule repeats the same expression before it calls GenerateModuleEnd, with a comment saying that the end is supposed to go to the source. So a data-only run can mix source text into the data list, which nobody asking for that part wants.

GenerateStatement has the opposite gap. For a KRLVariableDeclarationStatement it assigns outputData to currentOutput without looking at it, then calls GenerateVariableDeclarationStatement. In a source-only run that makes currentOutput null during the call. The derived method probably writes through CurrentOutput, so the likely outcome is a NullReferenceException in the middle of a method body, for a declaration the caller did not even want to see.

The third gap loses data quietly. GenerateTypeMember picks outputSource for a member that is not a data member and returns when that is null. For a method this skips the whole body, yet GenerateStatement holds that a declaration belongs to the data list. Those declarations go missing from a data-only run, while the same module written with both writers has them. The resulting list looks fine and lacks variables, which is worse than a crash.

Take a module with one method whose body declares X, generated with a data writer and a null source writer. Today IsDataMember is presumably false for the method, so currentOutput becomes outputSource, which is null, and the method returns before anything is walked; X appears nowhere. With the new lines part is null but holdsData is true, currentOutput becomes the discarding writer, the body is walked, and when the declaration comes up currentOutput switches to outputData. X ends up in the data list and the method's own text goes nowhere.

Now take the same module with a source writer and a null data writer. The method starts on the source writer both before and after. At the declaration of X the present line sets currentOutput to null; the new one evaluates outputData ?? discardedOutput and gets a usable writer. The declaration is written and dropped, the saved writer is restored, and the statements after it continue in the source where they left off.

What I want is a writer that swallows text, rather than a check around each call. Skipping a declaration when outputData is null would be enough for the source-only case, but it does nothing for the data-only one: there the statements around a declaration have to be walked in order to reach it, and they write as they go. TextWriter.Null wrapped in an IndentedTextWriter gives that walk a real target with its own Indent, so block indentation in the dropped part cannot disturb the data list.

I keep outputData and outputSource null when nothing was passed, instead of pointing those fields themselves at the discarding writer. GenerateTypeMember still needs to know which part was requested, and the derived generator may well test the two for null. A separate discardedOutput field leaves that meaning intact and affects only currentOutput, which is the value that goes wrong.

The discarding writer exists only when exactly one of the two is missing. With both given, no fallback is ever reached and every choice resolves to the same writer as before. With neither given, currentOutput stays null, so a call without any writer is not turned into a silent success. In that case holdsData is false as well, because it requires outputData, and members are skipped just as they are today.

I also keep the early return for members other than methods. A variable has nothing to contribute to the source, so walking it only to throw the text away gains nothing and would run derived code that such a run does not reach now. Only a method can hold statements that belong to the other part, hence the narrow test. End clears the new field with the rest and does not flush it, since it has no text to hand on.

The callers I know of pass two writers to GenerateCodeFromModule and GenerateCodeFromStatement, so they should see no difference as long as both are non-null. One thing remains to be checked in KRLGeneratorImplementation: if its method code writes to OutputSource directly, a data-only run would now reach that with a null property where the method used to be skipped. Text meant for the data list at the module's start and end has to go through OutputData already, because CurrentOutput is the source when both writers are present.

A test should generate one module three times: with both writers, with data only and with source only. It needs a method containing a declaration between two other statements, plus a variable member placed last so that the module end follows a switch of writer. The data-only text should equal the data text of the full run, and likewise for the source. A second test should pass a lone non-declaration statement with only a data writer and expect empty output, and a lone declaration with only a source writer and expect no exception and no text.

@@ -4,7 +4,9 @@
  * options, runs one walk, and calls End in a finally block, which flushes both writers and clears
  * the per-run fields. The walk dispatches on the runtime type of each module member, statement and
  * expression. It switches currentOutput between the two writers by the part an element belongs to
- * and leaves the KRL text of most elements to the abstract methods. The protected Output helpers
+ * and leaves the KRL text of most elements to the abstract methods. When the caller gives only one
+ * of the two writers, the text of the other part is dropped and the given part reads the same as
+ * in a run with both. The protected Output helpers
  * write the pieces those methods share, such as access words, dimensions, parameter lists and
  * operators.
  */
@@ -34,8 +36,14 @@
 		/// </summary>
 		private IndentedTextWriter outputData;
 		/// <summary>
-		/// The writer every element and helper writes to; it points at outputSource or outputData
-		/// and is switched per member and around each declaration statement.
+		/// Takes the text of the part that is not asked for and drops it; set only for a run that
+		/// was given exactly one of the two writers, null otherwise.
+		/// </summary>
+		private IndentedTextWriter discardedOutput;
+		/// <summary>
+		/// The writer every element and helper writes to; it points at outputSource or outputData,
+		/// or at discardedOutput in place of the one that was not given, and is switched per member
+		/// and around each declaration statement.
 		/// </summary>
 		private IndentedTextWriter currentOutput;
 		/// <summary>
@@ -188,9 +196,16 @@
 			// indent levels start at zero every run.
 			this.outputData = dataWriter == null ? null : new IndentedTextWriter(dataWriter, this.options.IndentString);
 			this.outputSource = sourceWriter == null ? null : new IndentedTextWriter(sourceWriter, this.options.IndentString);
-			// The source writer is the starting target; with only a data writer the current writer
-			// falls back to it, and with neither it is null.
-			this.currentOutput = this.outputSource ?? this.outputData;
+			// With one writer missing, its part is still walked but written to nowhere, so the
+			// other part comes out as it does when both are asked for.
+			this.discardedOutput = null;
+			if ((dataWriter == null) != (sourceWriter == null))
+			{
+				this.discardedOutput = new IndentedTextWriter(TextWriter.Null, this.options.IndentString);
+			}
+			// The source writer is the starting target; with only a data writer the source text is
+			// dropped and does not land in the data list, and with neither writer this is null.
+			this.currentOutput = this.outputSource ?? this.discardedOutput;
 			this.currentType = null;
 			this.currentMember = null;
 		}
@@ -207,6 +222,8 @@
 			{
 				this.outputSource.Flush();
 			}
+			// The discarding writer has nothing to pass on, so it is let go without a flush.
+			this.discardedOutput = null;
 			// Clearing the fields leaves Indent and the helpers without a writer outside a run.
 			this.outputData = null;
 			this.outputSource = null;
@@ -262,10 +279,11 @@
 			{
 				this.outputData.Indent--;
 			}
-			// GenerateTypeMember leaves currentOutput on the last member's writer, or null when
-			// that part was not asked for. Resetting it here makes the module end go to the
-			// source, e.g. after a last variable member it would otherwise go to the data writer.
-			this.currentOutput = this.outputSource ?? this.outputData;
+			// GenerateTypeMember leaves currentOutput on the writer of the last member written.
+			// Resetting it here makes the module end go to the source, e.g. after a last variable
+			// member it would otherwise go to the data writer. Without a source writer it is
+			// dropped, as source text is everywhere else.
+			this.currentOutput = this.outputSource ?? this.discardedOutput;
 			this.GenerateModuleEnd(e);
 			this.currentType = null;
 		}
@@ -276,12 +294,18 @@
 			this.currentMember = member;
 			// IsDataMember picks the part: data members go to the data writer, the rest to the
 			// source writer.
-			this.currentOutput = member.IsDataMember ? this.outputData : this.outputSource;
-			if (this.currentOutput == null)
+			IndentedTextWriter part = member.IsDataMember ? this.outputData : this.outputSource;
+			// A method belongs to the source, but the declarations in its body belong to the data
+			// list, so it is walked for them even when only the data list is asked for.
+			bool holdsData = this.outputData != null && member is KRLMemberMethod;
+			if (part == null && !holdsData)
 			{
 				// the part this member belongs to is not asked for
 				return;
 			}
+			// The method's own text is dropped in that case; GenerateStatement still switches to
+			// the data writer for each declaration.
+			this.currentOutput = part ?? this.discardedOutput;
 
 			// Comments go to the member's own writer before the member, so they stay above it in
 			// the same file.
@@ -375,11 +399,12 @@
 			}
 			else if (e is KRLVariableDeclarationStatement)
 			{
-				// A declaration belongs to the data list, its initial value included.
+				// A declaration belongs to the data list, its initial value included; when the data
+				// list is not asked for, it is dropped and the source goes on without it.
 				IndentedTextWriter output = this.currentOutput;
 				// Restoring the saved writer after the call sends the statements that follow back
 				// to where the block was being written.
-				this.currentOutput = this.outputData;
+				this.currentOutput = this.outputData ?? this.discardedOutput;
 				this.GenerateVariableDeclarationStatement((KRLVariableDeclarationStatement)e);
 				this.currentOutput = output;
 			}
